The service call path in SessionBase is harder to follow than its behaviour warrants. Invoking the delegate, authenticating with the access-denied check, and testing for log subscribers are each written out more than once, and a flag guards a condition that is always true by the time it is tested. Anyone changing one copy has to remember the others. Each of these steps should exist once, so that the order of reuse, authentication and call reads straight through. Public methods, results, log levels and texts, event order and failover between endpoints must stay as they are.

CallServiceAsync takes two delegates, function and action, of which one is always null. CallServiceFuncAsync passes its function with null, and CallServiceActionAsync passes null with its action. Because of that, every point that runs the service call has to ask which of the two it holds. There are two such points, the direct call on an already open Client and the call after authentication, and they carry the same branch word for word.

The second repetition is the authentication step. One copy sits in the branch that recovers from a failed direct call, the other in the else branch for passes with no reusable Client. Both assign ResultAuth from AuthenticateAsync(this.IdxEndpoint), test IsAccessDenied, log "Access denied." at Info level and break. Nothing distinguishes them except the comments, so a later change to how a denial is handled can easily land in one and miss the other.

What keeps them apart is the retry variable. It starts as true, and the only assignment is retry = false inside the CommunicationException handler. If the direct call succeeds, the break leaves before the test. If it throws something else, control leaves the block through the exception. So whenever the test true != retry is evaluated, retry is false and the condition holds. The pragma around it silences the very analyzer rule that points this out. The name also reads backwards, since false is the value that leads to a second attempt.

Once the flag is gone, the structure becomes plain. After a failed direct call the method authenticates on the current index, and without a reusable Client it does exactly the same. The else is therefore unnecessary: the reuse attempt can stand as an optional first step, and whatever does not break out of it falls into one shared authentication step. The suppression goes too, because there is no redundant expression left to excuse.

For the delegates I prefer to settle the difference at the edge. CallServiceActionAsync can wrap its action in an async lambda that awaits it and returns null, and CallServiceAsync<object> then needs only a function. The alternative is a small helper that takes both delegates and picks one, but that keeps the always-null parameter and merely moves the branch. The wrapper removes the question altogether, and both call points shrink to a single assignment to resultFunc.Object.

The wrapper must not alter what an action caller receives. Today Object is never assigned in the action form, so it holds the default for object, which is null; afterwards it is assigned null, the same value. An exception thrown by the action, whether before its first await or later, passes through the lambda's task and is rethrown by the await with its type and message intact, so the CommunicationException handler still matches it. The stack trace gains a frame, which I accept.

A null delegate deserves a thought as well. At present a null function leads to the else branch, where invoking the equally null action throws a NullReferenceException. With one parameter, invoking the null function throws the same type at the same point. A null action now fails inside the lambda rather than directly, again with a NullReferenceException that surfaces at the await. I see no reason to add argument checks, since they would move the failure from where it arises now to the entry of the method.

The log sites repeat a third small pattern: check LogEvent for null, then raise it with this as sender. SetNextEndpoint does it for the Verbose index message, and the call path does it for the failed first attempt and for each denial. I put the guard in one private method, RaiseLogEvent, which takes the level and the text. It stays a plain null check in the style already used, and being private it adds nothing to what derived classes see. The one side effect is that message strings are now built even when nobody subscribes, which is negligible beside a service call.

Take an open Client with IdxEndpoint at 1 and a function that first throws a CommunicationException with message "x" and then returns 42. The present lines set retry to false, log "Initial endpoint failed: x", pass the test, call AuthenticateAsync(1) and, if that authenticates, run the function again and store 42 in Object before breaking. The new lines log the same text, leave the inner try, call AuthenticateAsync(1), run the function again and store 42. The index is still 1 in both cases, since neither path reaches SetNextEndpoint.

Now take no open Client, IdxEndpoint at 1 and a denying endpoint. The present code goes to the else branch, authenticates at 1, logs "Access denied." once and breaks. The new code skips the reuse block, does the same authentication and breaks from the single check. The denial that follows a failed direct call also ends there, with the "Initial endpoint failed" message still coming before "Access denied.". The delegate is not invoked after the denial in either version.

The type of exception matters for the first attempt. The inner handler catches only CommunicationException, and FaultException derives from it, so a service fault on the reused Client still leads to authentication on the same endpoint. A TimeoutException does not derive from it and still bypasses the shared step on that pass; the surrounding handling presumably moves on to the next endpoint, as the method's comment about swallowed earlier exceptions suggests. I must keep the inner handler exactly that narrow, because widening it would give timeouts a second attempt on the same endpoint.

Some comments need attention along with the code. The summary on CallServiceActionAsync says that exactly one delegate is passed, which stops being meaningful, so it should describe the wrapping instead. The explanation attached to the retry test loses its subject; its useful part, that the same endpoint gets authenticated and called again, belongs above the shared step. The three-endpoint example and the remark that breaking skips SetNextEndpoint remain correct and move with the code they describe.

Tests should use a derived session whose AuthenticateAsync(int) records the indices it receives. The cases worth pinning are a direct call that succeeds with no authentication, a CommunicationException followed by authentication on the same index and a second invocation, the same start ending in denial, and a TimeoutException that does not authenticate that index on the first pass. Each should run through both CallServiceFuncAsync and CallServiceActionAsync, since the action form is the one whose plumbing changes, and should count how often the delegate runs.

The log sequence should be asserted too, including levels and sender, because the texts now come through one place, and one run should have no subscriber at all to prove the guard still holds. Callers should need no change: both public signatures remain, and the two-delegate parameter list belongs to a private method. I leave the rest of the method alone, as its work is not repeated in these steps.

@@ -62,9 +62,17 @@
             this.IdxEndpoint++;
             this.IdxEndpoint %= EndpointAddresses.Count;
 
+            RaiseLogEvent(TraceLevel.Verbose, "Next endpoint index: " + IdxEndpoint);
+        }
+
+        /// <summary>
+        /// Raises LogEvent with this session as sender; does nothing without a subscriber.
+        /// </summary>
+        private void RaiseLogEvent(TraceLevel level, string message)
+        {
             if (LogEvent != null)
             {
-                LogEvent(this, TraceLevel.Verbose, "Next endpoint index: " + IdxEndpoint);
+                LogEvent(this, level, message);
             }
         }
 
@@ -99,16 +107,20 @@
         /// </summary>
         public async Task<ResultFunc<T>> CallServiceFuncAsync<T>(Func<Task<T>> function)
         {
-            return(await CallServiceAsync(function, null));
-        }
-
-        /// <summary>
-        /// Exactly one delegate is passed; object is only a placeholder type argument for the
-        /// action form.
+            return(await CallServiceAsync(function));
+        }
+
+        /// <summary>
+        /// Runs the action as a function whose value is always null; object is only a placeholder
+        /// type argument.
         /// </summary>
         public async Task<ResultAction> CallServiceActionAsync(Func<Task> action)
         {
-            return (await CallServiceAsync<object>(null, action));
+            return (await CallServiceAsync<object>(async () =>
+            {
+                await action();
+                return null;
+            }));
         }
 
         /// <summary>
@@ -116,7 +128,7 @@
         /// from the final pass, because earlier exceptions are swallowed so the next endpoint can
         /// be tried.
         /// </summary>
-        private async Task<ResultFunc<T>> CallServiceAsync<T>(Func<Task<T>> function, Func<Task> action)
+        private async Task<ResultFunc<T>> CallServiceAsync<T>(Func<Task<T>> function)
         {
             ResultFunc<T> resultFunc = new ResultFunc<T>();
             // Awaited outside the try, so the Release in finally runs only after a successful
@@ -132,82 +144,37 @@
                         // authenticating; later passes always authenticate at the current index.
                         if (i == 0 && this.Client != null && Client.State == CommunicationState.Opened)
                         {
-                            bool retry = true;
                             try
                             {
-                                if (function != null)
-                                {
-                                    resultFunc.Object = await function();
-                                }
-                                else
-                                {
-                                    await action();
-                                }
+                                resultFunc.Object = await function();
                                 break;
                             }
                             catch (CommunicationException ex)
                             {
-                                retry = false;
-                                if (this.LogEvent != null)
-                                {
-                                    this.LogEvent(
-                                        this, TraceLevel.Info,
-                                        "Initial endpoint failed: " + ex.Message);
-                                }
-                            }
-
-#pragma warning disable S2589 // Boolean expressions should not be gratuitous
-                            // A CommunicationException clears retry, which triggers
-                            // reauthentication on the same endpoint; if that succeeds, the call
-                            // runs again below.
-                            if (true != retry)
-#pragma warning restore S2589 // Boolean expressions should not be gratuitous
-                            {
-                                resultFunc.ResultAuth = await AuthenticateAsync(this.IdxEndpoint);
-                                if (resultFunc.ResultAuth.IsAccessDenied())
-                                {
-                                    if (this.LogEvent != null)
-                                    {
-                                        this.LogEvent(
-                                            this, TraceLevel.Info,
-                                            "Access denied.");
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Example with 3 endpoints, IdxEndpoint 1 and no open client: pass 0
-                            // fails at 1 and moves to 2; pass 1 authenticates at 2, runs the call
-                            // and breaks, leaving IdxEndpoint at 2.
-                            resultFunc.ResultAuth = await AuthenticateAsync(this.IdxEndpoint);
-                            if (resultFunc.ResultAuth.IsAccessDenied())
-                            {
-                                if (this.LogEvent != null)
-                                {
-                                    this.LogEvent(
-                                        this, TraceLevel.Info,
-                                        "Access denied.");
-                                }
-                                // Breaking skips SetNextEndpoint, so the index stays on the
-                                // denying endpoint and no other endpoint is tried.
-                                break;
-                            }
+                                RaiseLogEvent(TraceLevel.Info, "Initial endpoint failed: " + ex.Message);
+                            }
+                        }
+
+                        // Also reached when the direct call above failed with a
+                        // CommunicationException: the same endpoint is authenticated again and, if
+                        // that succeeds, the call runs again below.
+                        // Example with 3 endpoints, IdxEndpoint 1 and no open client: pass 0
+                        // fails at 1 and moves to 2; pass 1 authenticates at 2, runs the call
+                        // and breaks, leaving IdxEndpoint at 2.
+                        resultFunc.ResultAuth = await AuthenticateAsync(this.IdxEndpoint);
+                        if (resultFunc.ResultAuth.IsAccessDenied())
+                        {
+                            RaiseLogEvent(TraceLevel.Info, "Access denied.");
+                            // Breaking skips SetNextEndpoint, so the index stays on the
+                            // denying endpoint and no other endpoint is tried.
+                            break;
                         }
 
                         // A result that is neither authenticated nor denied falls through to
                         // SetNextEndpoint and the next endpoint.
                         if (resultFunc.ResultAuth.IsAuthenticated())
                         {
-                            if (function != null)
-                            {
-                                resultFunc.Object = await function();
-                            }
-                            else
-                            {
-                                await action();
-                            }
+                            resultFunc.Object = await function();
                             break;
                         }
                     }
